On the camera page of the debug menu the third row is never filled in. It keeps whatever caption and visibility it last had, and pressing its button does nothing. Switching all the touch controls also takes three separate presses.

Put that row to use as a bulk switch captioned 一括切替. Pressing it should turn all three camera settings on, or all off if they are already all on. Its label should read 有効, 無効 or, when the settings differ, 一部有効. After any press on this page, every row's label should match the current settings.

The camera page works with three flags on TouchManager: enableControll, enableDragPlane and enableCameraRoll. The page setup fills rows 0, 1 and 3 from them and hides rows from 4 upward. Row 2 sits in the middle and is skipped. The comment there says so outright: it keeps whatever visibility and text it already had. So a person opening the page may see a row that belongs to nothing on it.

The press side has the same hole. The switch in actionPageCamera has cases 0, 1 and 3, and its summary notes that index 2 from the third button matches no case. The button can therefore be on screen, with a caption that another page probably left behind, and still do nothing. In a debug tool that is misleading, because a dead button looks like a broken setting.

The smallest remedy is to hide row 2 beside the other unused rows. That would end the stale caption, but it leaves a gap between rows 1 and 3. The three flags are also the natural things to switch together when someone wants touch handling out of the way, and today that costs three presses. A bulk switch fills the slot with something that belongs on this page, so I prefer it to hiding.

The meaning of the bulk row has to be settled for mixed states. I take the usual rule of a select-all box: if all three flags are on, a press turns them all off, and in every other case it turns them all on. Flipping each flag individually would be shorter, but from a mixed state it would only give the opposite mix, and no number of presses would ever bring the flags into line.

The label needs a matching rule. 有効 means all three are on and 無効 means all three are off, which agrees with how the single rows read. A mix gets its own text, 一部有効, because either of the other two words would be wrong for at least one flag. The text also tells the user that the next press will turn everything on.

This makes one label depend on several flags, and that is what shapes the rest of the work. At present each case in actionPageCamera recomputes the text for its own row and writes only that one. With a bulk row, a press on row 0 can change what row 2 should say, and a press on row 2 can change all the others. Writing those combinations into each case would be easy to get wrong.

So I separate changing the flags from drawing them. The cases in actionPageCamera only set flags, and then settingPageCamera runs once and redraws the page. The label for a row comes from one place, cameraLabel, instead of being spelled out once for the page setup and again for the press. The two copies agree today, but adding a third kind of label to both would invite drift.

Take flags of true, false, true for enableControll, enableDragPlane and enableCameraRoll. Under the present lines the page shows 有効, 無効 and 有効 on rows 0, 1 and 3, and pressing the third button changes nothing. Under the new lines row 2 reads 一部有効. One press gives true, true, true and 有効 on all four rows. A second press gives three times false and 無効 on all four.

Now take all three flags on and press the second button. Today enableDragPlane becomes false and only row 1 is rewritten, to 無効. With the new lines the flag changes in the same way and row 1 reads the same, but row 2 also moves from 有効 to 一部有効. Pressing the second button again brings both back to 有効. The single switches keep their effect on the flags.

The redraw has one side effect worth stating. If other code changes one of these flags while the page is open, a press on any row now corrects the other labels too, where the present lines leave them as they were. I consider that an improvement, since a label that disagrees with its flag is of no use here. The page still does not follow such changes by itself between presses.

Redrawing goes back through the same check on man that opening the page uses, so I add no separate handling for a missing TouchManager. Rows that are already visible are simply set active again, which changes nothing in Unity. The bulk press may also assign a flag the value it already has. That is harmless for plain fields, and probably for properties as well, though the setters in TouchManager should be checked.

The bulk switch does not remember an earlier mix. Someone who starts from true, false, true and presses it twice ends with everything off, not with the mix. Restoring it would need stored state and a rule for when that state is out of date, which is a lot for a debug page where each flag still has its own row. I leave that out on purpose.

The list sizes need no change, because row 2 lies within the seven texts and button texts the header comment already asks for. I do bring the header up to date, since page 0 no longer flips only one flag per row, and I rewrite the summary on actionPageCamera, which would otherwise claim that the third button does nothing. The row index gets a name, CameraRowAll, as it is used both in drawing and in handling presses.

Existing tests open the tool, expect the camera heading, press the right arrow and expect the first battle row to read 全部無敵 with 無効, and none of that should move. New tests should pin the third row: its caption and visibility on first opening and after a trip to the other page and back, its label for all on, all off and a mix, and the flags after pressing from each of those states. One more should press a single row and check that the third label follows.

@@ -3,7 +3,8 @@
  * left/right arrows that cycle the pages. settingPage fills the rows for the current page and
  * shows or hides the item objects. Each button click goes to an actionButtonN router, which uses
  * the shared page field to pick the camera or battle handler and passes the row index. Page 0
- * flips TouchManager flags, while page 1 only lays out battle rows. items and buttons need eight
+ * flips TouchManager flags, one per row or all three from the third row, while page 1 only lays
+ * out battle rows. items and buttons need eight
  * entries, and texts and buttonTexts need seven.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		public int page;
 		private const int PageMax = 2;
 
+		/// <summary>
+		/// Camera page row that switches the flags of the other three rows together.
+		/// </summary>
+		private const int CameraRowAll = 2;
+
 		private void Start()
 		{
 			buttons[0].onClick.AddListener(() => { actionButton1(); });
@@ -90,6 +96,16 @@
 			items[idx].SetActive(enable);
 		}
 
+		/// <summary>
+		/// Shows one row and fills its caption and button label.
+		/// </summary>
+		private void settingRow(int idx, string caption, string label)
+		{
+			enableContent(idx, true);
+			buttonTexts[idx].text = label;
+			texts[idx].text = caption;
+		}
+
 		private void allEnableContent(bool enable)
 		{
 			for (int i = 0; i < items.Count; i++)
@@ -106,29 +122,14 @@
 			TouchManager man = GameManager.getInstance.touch;
 			if (man != null)
 			{
-				string ui;
 				//人差し指で移動やカメラの有効化
-				if (man.enableControll) { ui = "有効"; }
-				else { ui = "無効"; }
-				// Only rows 0, 1 and 3 are filled here. Row 2 keeps whatever visibility and text
-				// it already had.
-				enableContent(0, true);
-				buttonTexts[0].text = ui;
-				texts[0].text = "特殊操作全般";
-
+				settingRow(0, "特殊操作全般", cameraLabel(man, 0));
 				//足で移動
-				if (man.enableDragPlane) { ui = "有効"; }
-				else { ui = "無効"; }
-				enableContent(1, true);
-				buttonTexts[1].text = ui;
-				texts[1].text = "地面の移動";
-
+				settingRow(1, "地面の移動", cameraLabel(man, 1));
+				//他の三項目をまとめて切り替え
+				settingRow(CameraRowAll, "一括切替", cameraLabel(man, CameraRowAll));
 				//カメラ平行移動
-				if (man.enableCameraRoll) { ui = "有効"; }
-				else { ui = "無効"; }
-				enableContent(3, true);
-				buttonTexts[3].text = ui;
-				texts[3].text = "カメラロール";
+				settingRow(3, "カメラロール", cameraLabel(man, 3));
 
 				enableContent(4, false);
 				enableContent(5, false);
@@ -141,10 +142,41 @@
 			}
 		}
 
-		/// <summary>
-		/// Each case toggles one TouchManager flag and rewrites only that row's label, using the
-		/// same row-to-flag mapping as settingPageCamera. Any other index, including 2 from the
-		/// third button, matches no case and does nothing.
+		private bool allCameraEnabled(TouchManager man)
+		{
+			return man.enableControll && man.enableDragPlane && man.enableCameraRoll;
+		}
+
+		/// <summary>
+		/// Button label of a camera row, read from the current TouchManager flags. The bulk row
+		/// has a label of its own for flags that differ.
+		/// </summary>
+		private string cameraLabel(TouchManager man, int idx)
+		{
+			switch (idx)
+			{
+				case 0:
+					return man.enableControll ? "有効" : "無効";
+				case 1:
+					return man.enableDragPlane ? "有効" : "無効";
+				case CameraRowAll:
+					if (allCameraEnabled(man)) { return "有効"; }
+					if (man.enableControll || man.enableDragPlane || man.enableCameraRoll)
+					{
+						return "一部有効";
+					}
+					return "無効";
+				case 3:
+					return man.enableCameraRoll ? "有効" : "無効";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Rows 0, 1 and 3 toggle one TouchManager flag each. The bulk row turns all three on, or
+		/// all off when they are already all on. The page is redrawn afterwards, because one press
+		/// can change the label of more than one row.
 		/// </summary>
 		private void actionPageCamera(int idx)
 		{
@@ -154,25 +186,21 @@
 			{
 				case 0:
 					man.enableControll = !man.enableControll;
-					string ui;
-					if (man.enableControll) { ui = "有効"; }
-					else { ui = "無効"; }
-					buttonTexts[0].text = ui;
-
 					break;
 				case 1:
 					man.enableDragPlane = !man.enableDragPlane;
-					if (man.enableDragPlane) { ui = "有効"; }
-					else { ui = "無効"; }
-					buttonTexts[1].text = ui;
+					break;
+				case CameraRowAll:
+					bool enable = !allCameraEnabled(man);
+					man.enableControll = enable;
+					man.enableDragPlane = enable;
+					man.enableCameraRoll = enable;
 					break;
 				case 3:
 					man.enableCameraRoll = !man.enableCameraRoll;
-					if (man.enableCameraRoll) { ui = "有効"; }
-					else { ui = "無効"; }
-					buttonTexts[3].text = ui;
-					break;
-			}
+					break;
+			}
+			settingPageCamera();
 		}
 
 		private void settingPageBattle()
